A worksheet mapping match only lets callers work with one condition. Condition() returns the first stored one, and setting a condition drops everything held before it, although the conditions are kept in a collection. A match loaded with several conditions hides all but the first, and nobody can build such a match in code.

Let callers read all conditions in order through Conditions(), replace them all through Conditions(...), and add or take out single ones through AddCondition and RemoveCondition. Condition() and Condition(...) must behave as they do today, and the stored layout must stay the same.

The match keeps its condition in a ConditionCollection, yet its public surface treats that collection as a slot for one value. The getter returns _matchCondition?.FirstOrDefault(), and the setter calls Clear() before it adds. Whatever the collection could hold beyond the first entry is therefore out of reach: it can't be read, and it can't be produced through this class.

That matters most for loaded data. onPropertiesSet builds a ConditionCollection from whatever sits under the Condition key and doesn't limit it to one entry. I also know that EmbeddedWorksheetMapping constructs a match directly from stored properties. If those properties hold two conditions, the match carries both, reports only the first, and loses both as soon as someone sets a new one.

Take a match loaded with conditions A and B. Today Condition() gives A, and nothing reveals B. Calling Condition(C) clears both and leaves C alone, so there is no way to arrive at A, B, C. With the new members, Conditions() yields A then B, and AddCondition(C) makes it A, B, C. RemoveCondition(A) then leaves B, C, and Condition() returns B because B is now first.

The storage already suits a list, so I widen the access and leave the layout alone. Everything stays under nameof(Condition), in the same collection type, created by the same Properties.New call. A separate key for the additional conditions would split one ordered list over two places and raise the question of which one wins on load. One key avoids that, and matches that are already saved keep loading as they do.

Condition() and Condition(condition) have to keep their meaning. The getter still returns the first entry or null. I considered letting the setter replace only the first entry and keep the rest, but that would change what a caller gets today: after a set, the given condition is the only one. So the setter hands a one-element array to the new Conditions overload, or null when it is given null, and the result is the same as now.

The null case deserves care, because today Condition(null) clears an existing collection and creates nothing when there isn't one. The replacing overload turns a null sequence into an empty list, calls _matchConditions?.Clear(), and then loops over nothing. No collection is created and no Condition key is written, so a match that never had a condition stays clean. Null entries inside a sequence are filtered out, and AddCondition ignores null, in line with the setter never storing one.

Creation moves into a small createConditions helper that follows the shape of createDirectives: a null check on the field, then a new collection over Properties.New. Only AddCondition calls it, so the key still appears on the first real condition and not before.

The replacing overload has a trap in its ordering. Conditions() hands out the live collection, so a natural call such as match.Conditions(match.Conditions().Where(c => c != A)) passes a lazy query over the very thing about to be cleared. If I cleared first and enumerated afterwards, a match holding A and B would end up empty instead of holding B. I therefore read the whole sequence into a list first, then clear, then add.

For removal I could call a Remove on the condition collection, but these lines only rely on Clear, Add and enumeration there. RemoveCondition therefore copies the conditions to a list, removes the first equal entry, and writes the remainder back through the replacing overload. If the condition isn't found, List.Remove returns false and the collection isn't touched at all. The cost is a rewrite of a list that is probably very short, which I accept.

That approach re-adds conditions that were just cleared. The present setter already does the same thing when a caller passes back the condition it got from the getter, so I expect it to be sound, but how ConditionCollection detaches entries on Clear still has to be checked. Equality is whatever Condition defines, which is probably reference identity. A caller should pass an instance obtained from Conditions().

Conditions() returns IEnumerable<Condition>, because the existing FirstOrDefault call already depends on the collection being enumerable that way. When there is no collection it returns an empty sequence, so callers can loop without a null test. Since the sequence is live, calling RemoveCondition inside a foreach over it is likely to fail; a caller who wants that should copy it first.

I deliberately leave the Bindable attribute off Conditions(). Condition() carries it, and both read the same stored key. A second bindable member could make whatever reads those attributes emit the conditions twice, which would alter output for every existing match. Whether the code that consumes matches evaluates more than the first condition is a separate matter that also has to be checked; this class only makes the full list available.

The private field becomes _matchConditions, since a singular name would mislead now that several entries are a supported state. That touches the getter and onPropertiesSet, where the behaviour is otherwise unchanged. The header comment speaks of a single match condition, and the setter's summary says a collection written only through it holds at most one. Both need new wording that covers the list and says that the setter also drops conditions added one by one.

Tests should pin the old contract first: setting A then B leaves only B, and setting null leaves Condition() null. Then they should cover the list: adding A and B keeps that order, a match rebuilt from the same properties yields both, removing A makes B the first, and removing an unknown condition changes nothing. The case I most want covered is replacing the conditions with a filtered view of the match's own Conditions(), because a careless reordering of the read and the clear would break it silently.

@@ -1,7 +1,9 @@
 /*
  * Holds the match settings of a worksheet mapping. Mode, Method and Action are enum entries with
  * fallbacks. Directives sit in a lazily created DirectiveCollection under the Directives key, and
- * a single match condition sits in a ConditionCollection under the Condition key. onPropertiesSet
+ * the match conditions sit in order in a ConditionCollection under the Condition key. Condition
+ * reads the first of them or replaces them all, while Conditions, AddCondition and RemoveCondition
+ * work on the whole list. onPropertiesSet
  * rebuilds the condition and directive collections from stored properties when those keys exist.
  */
 using alnevan.galnelio.collection;
@@ -24,7 +26,7 @@
             public const string Match = "Match";
         }
 
-        private ConditionCollection _matchCondition;
+        private ConditionCollection _matchConditions;
         private DirectiveCollection _directives;
 
         public EmbeddedWorksheetMappingMatch() : base(Names.Match) { }
@@ -76,6 +78,14 @@
             return this;
         }
 
+        private void createConditions()
+        {
+            if (_matchConditions == null)
+            {
+                _matchConditions = new ConditionCollection(Properties.New(nameof(Condition)));
+            }
+        }
+
         private void createDirectives()
         {
             if (_directives == null)
@@ -106,28 +116,77 @@
         [Bindable(true)]
         public Condition Condition()
         {
-            // Returns the first stored condition, or null when none was ever set or the last set
-            // passed null.
-            return _matchCondition?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Clearing before adding means each call replaces the earlier condition, so a collection
-        /// written only through this setter holds at most one. The collection is created under the
-        /// Condition key on the first non-null condition.
+            // Returns the first stored condition, or null when the match holds none. Conditions
+            // also gives the ones behind it.
+            return _matchConditions?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given condition the only one: every condition held before is dropped, also
+        /// those added through AddCondition. Passing null leaves the match without conditions.
         /// </summary>
         public EmbeddedWorksheetMappingMatch Condition(Condition condition)
         {
-            _matchCondition?.Clear();
-
+            return Conditions(condition == null ? null : new[] { condition });
+        }
+
+        /// <summary>
+        /// All match conditions in stored order, or an empty sequence when there are none. Carries
+        /// no Bindable attribute because Condition already exposes the same stored key.
+        /// </summary>
+        public IEnumerable<Condition> Conditions()
+        {
+            return _matchConditions ?? Enumerable.Empty<Condition>();
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones, in the given order. Null entries are
+        /// skipped, and a null sequence leaves the match without conditions.
+        /// </summary>
+        public EmbeddedWorksheetMappingMatch Conditions(IEnumerable<Condition> conditions)
+        {
+            // Read in full before clearing, since the sequence may be drawn from this match's own
+            // collection.
+            List<Condition> replacements = conditions == null
+                ? new List<Condition>()
+                : conditions.Where(condition => condition != null).ToList();
+
+            _matchConditions?.Clear();
+
+            foreach (Condition replacement in replacements)
+            {
+                AddCondition(replacement);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition behind those already held. The collection is created under the
+        /// Condition key on the first non-null condition; null is ignored.
+        /// </summary>
+        public EmbeddedWorksheetMappingMatch AddCondition(Condition condition)
+        {
             if (condition != null)
             {
-                if (_matchCondition == null)
-                {
-                    _matchCondition = new ConditionCollection(Properties.New(nameof(Condition)));
-                }
-
-                _matchCondition.Add(condition);
+                createConditions();
+                _matchConditions.Add(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes out the first condition equal to the given one and keeps the others in order. A
+        /// condition the match does not hold changes nothing.
+        /// </summary>
+        public EmbeddedWorksheetMappingMatch RemoveCondition(Condition condition)
+        {
+            List<Condition> remaining = Conditions().ToList();
+
+            if (remaining.Remove(condition))
+            {
+                Conditions(remaining);
             }
 
             return this;
@@ -141,7 +200,7 @@
             PropertyCollection matchCondition = Properties.Properties(nameof(Condition));
             if (matchCondition != null)
             {
-                _matchCondition = new ConditionCollection(matchCondition);
+                _matchConditions = new ConditionCollection(matchCondition);
             }
 
             PropertyCollection directives = Properties.Properties(nameof(Directives));
